The size of text and text-sized items in a stage depends only on the render window. Someone who finds labels too small, or too dominant, can do nothing about it except resize the window, and comparing stages in windows of different sizes at one text size is impossible.

Let the viewer choose a personal text size multiplier per stage, held between half and three times, with anything that is not a number refused. Also let them stop text from following the window size. Changes should take effect immediately and be announced to listeners. Stages where nobody touches these settings must look exactly as today.

The stage exposes one number, CurrentCustomTextScaleFactor, and everything text-sized hangs on it. The present getter starts from the render window's rectangle and answers 1 when there is no window. Its only input is the window, so there is nowhere for a person's own wish about text size to enter.

That matters because the factor reaches further than labels. Other classes in the program multiply sizes and line widths by it, CalibrationBox takes its width from it, and Sizer divides by a small power of it. Whoever wants larger text presumably wants those companions to grow with it, just as they do on a larger window. So the right spot for a preference is the factor itself, not each consumer.

I considered putting the preference into the text height helpers only. They take a scaleMultiplier argument already, so it is tempting. But the classes that read the factor directly would then ignore the preference, and text and its surroundings would drift apart. Multiplying inside CurrentCustomTextScaleFactor covers both kinds of reader without touching any of them.

I split the getter in two. The existing window computation moves under a private property, WindowTextScaleFactor, and the public property becomes that value times the preference. Keeping the name and the float type of the public property means its readers compile as they do now. With the preference at 1, the multiplication returns exactly the same float, so untouched stages keep their sizes to the last bit.

The second wish is text that does not follow the window. A multiplier alone cannot express this, because it would have to be recomputed on every resize to cancel the window's share. A boolean, TextFollowsWindowSize, is clearer. When it is off, the window part takes the same path as a missing window and answers 1, leaving only the preference. It defaults to true, which is today's behaviour.

Some values show the effect. Without a render window the getter gives 1 today; with a preference of 1.5 it gives 1.5. Take a window for which the factor is 1.25 today. With both defaults it stays 1.25, with a preference of 1.2 it becomes 1.5 up to float rounding, and with following switched off as well it is 1.2. A consumer that scales an unscaled size of 10 goes from 12.5 to 15 and then to 12.

The preference needs bounds. Zero would make every multiplied width vanish and would make the division in Sizer blow up, and a negative value makes no sense at all. I choose 0.5 as the floor and 3 as the ceiling and publish both as constants, so a slider or menu can use the same range. At the floor, raising 0.5 to the power 0.15 gives roughly 0.90, a harmless divisor.

Out-of-range values are clipped instead of rejected, in line with the vertical angle, which the constructor sets up with a clip policy. So 0.1 is stored as 0.5 and 10 as 3, and positive infinity also ends up at 3. I do not reuse BoundedVariable here: this class hands it only whole-number bounds, and whether it takes fractional ones still has to be checked. Two nested Math calls do the job without that question.

A value that is not a number is different, since clipping cannot give it a sensible place. Math.Min and Math.Max pass it straight through, and once stored it would poison every size derived from the factor. It also never equals itself, so the check for an unchanged value would not stop repeated notifications either. The setter therefore throws ArgumentOutOfRangeException before anything is stored, which leaves the previous preference in force.

Setting a value has to reach items that cache scaled sizes. The class already has a hook for this, OnCustomTextScaleFactorChanged, which runs on a new window or a changed rectangle. Both new setters call it too, through one small private method. After it comes an event, TextSizeSettingsChanged, for outside listeners such as a settings panel or a host that redraws. The rescaling comes first, so a listener that renders straight away finds the new sizes.

Both setters return early when the stored value would not change. The comparison uses the clipped value, so asking for 5 while already at 3 does nothing. That avoids needless rescaling when a slider is pushed against its end. RaiseCustomTextScaleFactorChanged remains the way to force the hook unconditionally, and its body stays as it is.

Defaults need some care. The constructor belongs to an abstract class and the hook is abstract, so going through the properties there would call into a subclass whose own constructor has not run. I assign the backing fields directly in the constructor and say why in a comment. The preference must be set explicitly in any case, because a float field starts at 0, which would collapse every scaled size.

When following is off, a change of rectangle still calls the hook, even though the factor does not move. I leave that alone on purpose. A subclass probably uses the call for other sizes that depend on its layout, and VelocityGraphRenderer, for one, takes a radius alongside the stage. Suppressing the call would save little and could leave such values stale. The comment on the hook says plainly that the factor may be unchanged, and that it may now lie below 1.

Two existing comments need to follow: the file header, which credits the factor to the window alone, and the remark that a null window gives 1. For tests, a minimal subclass that counts hook calls is enough. It should pin down that construction triggers no call, that the defaults give 1 without a window, that 0.1 and 10 end at 0.5 and 3, that float.NaN throws and keeps the old value, that repeating a value is silent, and that the hook runs before the event. One more case should switch following off with a large window and expect the bare preference.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a rendered 3D view: it owns the render quality, camera, scene and two bounded
  * rotation angles, forwards mouse events, and derives a text scale factor from the render window's
- * size. Render applies quality, camera and scene, clears, rotates about the rotation origin and
- * then hands off to RenderActualContent. Assigning a render window, or any later change to its
- * rectangle, calls OnCustomTextScaleFactorChanged so subclasses can rescale text-sized items.
+ * size and the viewer's own text size settings. Render applies quality, camera and scene, clears,
+ * rotates about the rotation origin and then hands off to RenderActualContent. Assigning a render
+ * window, any later change to its rectangle, or a new text size setting calls
+ * OnCustomTextScaleFactorChanged so subclasses can rescale text-sized items.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
 			rotVertical = new BoundedVariable(
 				-90, 0, OutOfRangePolicy.Clip);
 
+			// Defaults that leave the window-derived factor as it is. The fields are set directly,
+			// because the property setters would call an abstract method before the subclass
+			// constructor has run.
+			textSizePreference = 1;
+			textFollowsWindowSize = true;
+
 			SetupRenderQuality();
 			SetupCamera();
 			SetupScene();
@@ -89,7 +96,8 @@
 		{
 			RenderWindowChanged?.Invoke(this, EventArgs.Empty);
 			// Treats the new window as a rectangle change, so scaling runs even when no resize
-			// follows; with a null window the factor falls back to 1.
+			// follows; with a null window the factor falls back to the viewer's text size
+			// preference, which is 1 by default.
 			OnRenderWindow_RectangleChanged(render_window, EventArgs.Empty);
 		}
 
@@ -98,6 +106,9 @@
 			OnCustomTextScaleFactorChanged();
 		}
 
+		// Called for a new render window, a change of its rectangle, a new text size setting or an
+		// explicit RaiseCustomTextScaleFactorChanged. The factor may be the same as before, and it
+		// may be below 1 when the viewer prefers small text.
 		protected abstract void OnCustomTextScaleFactorChanged();
 
 		public event EventHandler RenderWindowChanged;
@@ -229,12 +240,63 @@
 
 
 
+		// Bounds of TextSizePreference. The lower one stays well above zero, because sizes are
+		// multiplied by the resulting factor and some are divided by a power of it.
+		public const float MinTextSizePreference = 0.5f;
+
+		public const float MaxTextSizePreference = 3;
+
+		private float textSizePreference;
+
+		private bool textFollowsWindowSize;
+
+		// The viewer's own multiplier on top of the window-derived factor. Values outside the
+		// bounds are clipped to the nearest one.
+		public float TextSizePreference {
+			get { return textSizePreference; }
+
+			set {
+				if (float.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value), "The text size preference must be a number.");
+				}
+				float clipped = Math.Max(
+					MinTextSizePreference, Math.Min(MaxTextSizePreference, value));
+				if (textSizePreference == clipped) {
+					return;
+				}
+				textSizePreference = clipped;
+				ApplyTextSizeSettings();
+			}
+		}
+
+		// When false, the render window's size has no influence on the text scale factor, so stages
+		// in windows of different sizes show text at the same size.
+		public bool TextFollowsWindowSize {
+			get { return textFollowsWindowSize; }
+
+			set {
+				if (textFollowsWindowSize == value) {
+					return;
+				}
+				textFollowsWindowSize = value;
+				ApplyTextSizeSettings();
+			}
+		}
+
 		public float CurrentCustomTextScaleFactor
 		{
+			get { return WindowTextScaleFactor * textSizePreference; }
+		}
+
+		// The part of the factor that comes from the render window alone, never below 1. It is 1
+		// without a window or when text does not follow the window size.
+		private float WindowTextScaleFactor
+		{
 			get
 			{
 				var windowSize = RenderWindow?.Rectangle.Size;
-				if (windowSize == null)
+				if (!textFollowsWindowSize || windowSize == null)
 				{
 					return 1;
 				}
@@ -257,6 +319,23 @@
 					return 1;
 				}
 				return screenRealSize / imaginaryScreenWidth;
+			}
+		}
+
+		void ApplyTextSizeSettings() {
+			// Items are rescaled first, so a listener that redraws the stage finds the new sizes.
+			OnCustomTextScaleFactorChanged();
+			OnTextSizeSettingsChanged();
+		}
+
+		// Raised after TextSizePreference or TextFollowsWindowSize has taken a new value.
+		public event EventHandler TextSizeSettingsChanged;
+
+		protected virtual void OnTextSizeSettingsChanged() {
+			var ev = TextSizeSettingsChanged;
+			if (ev != null)
+			{
+				ev(this, EventArgs.Empty);
 			}
 		}
 
